The web portal list accepts a page index and a page size but ignores both, so a caller that asks for a small page makes every portal load. Return only the requested page, counting pages from zero and in a repeatable order. A page past the end should be empty. A negative index, or a size below one, should still return every portal, unsorted as today.

GetAll takes pageIndex and pageSize, yet its loop runs over the whole ids list and neither argument has any effect on it. Both param tags are empty, so nothing warns the caller either. The comment above the loop says that Get opens its own command for each Id, so the cost of a call grows with the number of portals instead of the page size. A caller that walks through pages also receives the full list each time, and would show the same portals on every page.

I take the slice between collecting the Ids and loading the portals. The Ids are cheap to hold, while each load costs a separate command, so this is where paging saves the work that matters. Paging in the SQL would also shorten the Id query, but it ties the method to row-limiting syntax for a modest gain. Slicing needs a stable order, because a distinct query without an ORDER BY promises none. I sort the Guid values in memory, so the order does not depend on the sort settings of the database session. The sort happens only when a page is requested, so a call for everything keeps the order in which the Ids were read.

With five portals, GetAll(1, 2) goes through all five Ids under the present loop. Under the new lines, first is 2, start is 2 and length is 2, so only the third and fourth Ids in sorted order are loaded. GetAll(2, 2) gives a start of 4 and a length of 1, which is the last portal. GetAll(3, 2) computes first as 6, which is capped to a start of 5 with a length of 0, so the result is empty and no exception is thrown.

The product of index and size needs long arithmetic. A pageIndex of 2 with a pageSize of int.MaxValue gives 4294967294, which would wrap to -2 as an int and make GetRange throw. Callers that want everything probably pass zero and a very large size, or zero for both. The first form still covers all portals, now sorted, and the second skips the slicing completely. Callers that pass a small page but rely on getting the full list will notice the difference, so those call sites still have to be checked. The code that creates this manager passes only a connection, so it is unaffected.

A portal that fails to load is probably still skipped, as it is now, and I do not fill the gap from the next page. Doing so would shift the page boundaries, so a short page does not prove that the end has been reached. Tests should pin down a middle page, a partial last page, a page past the end, the large-size case, and the two unpaged forms. They should also check that consecutive pages together contain every portal exactly once.

@@ -5,7 +5,7 @@
  * either an UPDATE or an INSERT, reusing a single command. Get reads all rows for an Id back into
  * a dictionary and parses each known property into its typed field. GetAll, Exists, Count and
  * GetStatistic run aggregate or distinct queries over the same table, and GetAll loads each portal
- * found through Get.
+ * of the requested page through Get.
  */
 using System;
 using System.Collections.Generic;
@@ -361,10 +361,12 @@
         }
 
         /// <summary>
-        /// gets all webportal
-        /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// gets one page of webportals, or all of them when no valid page is requested
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page; a negative value returns every
+        /// webportal.</param>
+        /// <param name="pageSize">Maximum number of webportals on a page; a value below one returns
+        /// every webportal.</param>
         /// <returns></returns>
         public VGCraftList<VGWebPortalInformation> GetAll(int pageIndex, int pageSize)
         {
@@ -392,9 +394,24 @@
                 }
 
             }
+            // Without a valid page, every Id is loaded in the order in which it was read.
+            List<Guid> pageIds = ids;
+            if (pageIndex >= 0 && pageSize > 0)
+            {
+                // The query guarantees no order, so the Ids are sorted to keep the page
+                // boundaries the same from one call to the next.
+                ids.Sort();
+                // The product is computed as a long because a large page size would overflow an
+                // int. A page past the end gives an empty range.
+                long first = (long)pageIndex * pageSize;
+                int start = (int)Math.Min(first, ids.Count);
+                int length = Math.Min(pageSize, ids.Count - start);
+                pageIds = ids.GetRange(start, length);
+            }
+
             // Ids are collected first and loaded afterwards, so the reader and command are already
             // disposed before Get opens its own command for each Id.
-            foreach (var Id in ids)
+            foreach (var Id in pageIds)
             {
                 try
                 {
